A view or query column records which table and column it comes from, but nothing uses that link to complete its type details. Callers who want them must copy each value by hand, and copying a size, precision or scale that the base column never had marks it as specified, so a false 0 reaches the XML. Let a list of columns take its missing type, size, precision, scale and extra type information from a given base table's columns. Details a column already has must stay, and callers should learn how many columns were matched.

BaseTable and BaseColumn are plain string properties today. They say where a view or query column comes from, and that is all: no member here follows the link. A query column that arrives without its size or native type stays that way, even when the caller also holds the base table's full column list. AccessHelper sets both properties from a field's source table and source field, so the link is really populated in the program.

The obvious workaround is to copy the values by assignment, and the setters make that a trap. Size raises mSizeSpecified on every assignment, and the comment above it says that 0 counts as well and that Precision and Scale follow the same rule. Take a base column whose Size was never assigned: it holds 0 with SizeSpecified false. Writing query.Size = source.Size leaves the query column with 0 and SizeSpecified true, so a Size element with a meaningless 0 is written. Doing it right means testing the flag before each copy, and that knowledge belongs in this class rather than in every caller.

I want one static operation, FillFromBaseTable, which takes the columns to complete, a table name and that table's columns. It indexes the table's columns with ListToDictionary, picks the columns whose BaseTable equals the name, and looks up BaseColumn in the index. Working on a whole list means the index is built once per table, and a query that joins several tables is handled by one call for each. Filling inside the BaseColumn setter is not an option, because a setter has no table to consult and would also run during deserialization.

The rule for each column is that only gaps are filled. DataType counts as missing when it is OleDbType.Empty, the zero value an unassigned field holds. NativeType and OtherType count as missing when null, so an empty string that someone assigned on purpose is kept. Size is taken only when the column's own flag is down and the base column's flag is up. With the base column from the example above, the query column's SizeSpecified then stays false and no Size element appears; if the base column has Size 50, the query column gets 50 and its flag rises through the normal setter.

Precision and Scale need more care, because they describe one number format together. If a query column already has Precision 5 and I took Scale 8 from its base, the result would be a combination that neither column ever had. So I treat them as a pair: they are considered only when neither is specified on the column, and then each is taken if the base column specifies it. A column with no numbers of its own over a base of Precision 10 and Scale 2 ends with 10 and 2, both flagged, while one with Precision 5 keeps 5 and no Scale.

Nullable and PrimaryKey stay out of it. They are bare booleans with no way to tell false from never assigned, and a query's nullability can differ from its table's, for instance across an outer join. DefaultValue also stays out, since a default belongs to inserting into the table and says little about a query result. The comment should state this so that nobody assumes every property is inherited.

A few edges remain. Clearing SizeSpecified to suppress a value looks the same as never having had one, so a later fill can bring a size back; the comment on Size should say so. Table names are compared exactly, case included, and callers should pass the name as it is stored in BaseTable. The index is built before any column is touched, so duplicate names in the base table throw while the list is still unchanged. Columns with no match are left alone and not counted, whereas a matched column counts even if it had no gaps.

Tests should pin down the unspecified size staying unspecified, the 10 and 2 case, the existing Precision 5 blocking a base Scale, a column from another table being untouched, and the returned count. The existing properties and ListToDictionary behave as before, and since the new members are methods, XmlSerializer ignores them and the stored format does not change.

@@ -4,6 +4,8 @@
  * raises its flag, and the flags themselves are marked XmlIgnore. A column whose size was never
  * assigned therefore has no Size element, while reading a Size element back sets SizeSpecified
  * again. ListToDictionary indexes columns by name through the base class helper.
+ * FillFromBaseTable completes view and query columns from the table columns they refer to, and
+ * uses the same flags to tell a missing value from a real 0.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
         /// <summary>
         /// Assigning 0 still marks Size as specified, so it is written. Setting SizeSpecified to
         /// false afterwards suppresses it again. Precision and Scale follow the same rule.
+        /// FillFromBaseTable treats a suppressed value as missing and may fill it.
         /// </summary>
         public long Size { get { return mSize; } set { mSize = value; mSizeSpecified = true; } }
         [XmlIgnore]
@@ -57,7 +60,9 @@
         public bool PrimaryKey { get { return mPrimaryKey; } set { mPrimaryKey = value; } }
         /// <summary>Extra type information, such as "IDENTITY" or a SAS "format=...".</summary>
         public string OtherType { get { return mOtherType; } set { mOtherType = value; } }
+        /// <summary>The table a view or query column comes from; see FillFromBaseTable.</summary>
         public string BaseTable { get { return mBaseTable; } set { mBaseTable = value; } }
+        /// <summary>The name of the column within BaseTable.</summary>
         public string BaseColumn { get { return mBaseColumn; } set { mBaseColumn = value; } }
 
         /// <summary>
@@ -68,5 +73,41 @@
         {
             return ToDictionary(columns);
         }
+
+        /// <summary>
+        /// Fills missing type details of the columns whose BaseTable is exactly tableName from
+        /// the matching entries of tableColumns, and returns the number of columns matched.
+        /// Details already present are kept. Nullable, PrimaryKey and DefaultValue are not filled.
+        /// </summary>
+        public static int FillFromBaseTable(List<DatabaseColumn> columns, string tableName, List<DatabaseColumn> tableColumns)
+        {
+            Dictionary<string, DatabaseColumn> baseColumns = ListToDictionary(tableColumns);
+            int matched = 0;
+            foreach (DatabaseColumn column in columns)
+            {
+                DatabaseColumn baseColumn;
+                if (column.mBaseTable == tableName && column.mBaseColumn != null
+                    && baseColumns.TryGetValue(column.mBaseColumn, out baseColumn))
+                {
+                    column.FillFrom(baseColumn);
+                    matched++;
+                }
+            }
+            return matched;
+        }
+
+        private void FillFrom(DatabaseColumn baseColumn)
+        {
+            if (mDataType == OleDbType.Empty) mDataType = baseColumn.mDataType;
+            if (mNativeType == null) mNativeType = baseColumn.mNativeType;
+            if (mOtherType == null) mOtherType = baseColumn.mOtherType;
+            if (!mSizeSpecified && baseColumn.mSizeSpecified) Size = baseColumn.mSize;
+            // Precision and scale belong together, so never mix our own with the base column's.
+            if (!mPrecisionSpecified && !mScaleSpecified)
+            {
+                if (baseColumn.mPrecisionSpecified) Precision = baseColumn.mPrecision;
+                if (baseColumn.mScaleSpecified) Scale = baseColumn.mScale;
+            }
+        }
     }
 }
